When one of the developer tool tests fails part way, its message seldom says why. A missing data editor row gives neither the rows that are there nor the value shown. A level that never reaches four enemies reports only a count, and a boss that never loads is returned as null. A ship that deals no damage reports only a false condition. Exceptions the engine host recorded by then go unmentioned. These failures should state what the scene held and list the recorded exceptions, so that a developer can diagnose them from the test output. Every existing check must stay as strict.

The weakness is in what these tests say when they fail, not in what they check. Four places settle a question about a whole scene and then report it through an assertion that knows almost nothing about that scene. Anyone reading the output has to rerun the test under a debugger to learn what the test already had in hand.

The exceptions matter most. EngineHost keeps the exceptions it records, and the usual check on them is a closing Assert.Empty. A test that fails earlier stops before that line, so an exception that broke the scene is probably the cause of the failure and yet is never printed. I want every mid-test failure I touch to carry that list. One small helper, Check, takes a condition and a description, appends the recorded exceptions or the word none, and hands the result to Assert.True. I go through Cast<object>() before joining, so the helper relies only on the collection being enumerable, which Assert.Empty already needs.

The data editor is the first user. The present Assert.Contains calls take a predicate, so a failure can only say that nothing in the collection matched, with the rows printed as component objects at best. Two different faults look alike there: the row may be absent, or it may be present with the wrong text. If mileStoneWave is listed with 0 where 25 is expected, the present lines give just a failed match. The new CheckRow says the row should show "25" and that it shows "0". If the row is absent, it names the labels that are listed instead.

CheckRow keeps the same predicate, label and input text both equal on the same row, so it accepts exactly what the Contains calls accept. It returns as soon as a match exists and gathers the description only after that. That way a passing run does not read labels beyond the matching row, just as a search that stops at its first match does not. Several rows with the same label are all quoted, which would itself be a useful clue.

The wait for enemies has a different gap. The loop ends either because four enemies are up or because frame reaches 360, and frame goes out of scope before the assertion. With three enemies at the end, the present line reports expected 4 and actual 3, and leaves open whether a fourth ever came. The new lines keep frame and the count alive after the loop and also track the largest count seen. The same case then reads as 3 found after 360 frames with 3 at most at once, plus the game state.

The condition is still exactly four. If two enemies arrive in one step and the count goes from 3 to 5, the loop stops and the test fails as it does now, but the message shows a frame number below 360 and a count of 5, which points at spawning and not at a timeout. The count is read before the first step and again after each one, so the loop steps the same number of times as before. No step falls between the last reading and the check, so nothing needs to be counted again.

The boss fight helper returns whatever FindObjectOfType gives, null included. A test that starts from it would then most likely fail on a null reference somewhere in its own body, far from the scene load that went wrong. I check the result right where it is looked up, and name the level, the boss difficulty and the game state beside the recorded exceptions. The boss a caller receives is the same object as today, and a fight without one was of no use to any test.

For the dummy test, Assert.True(dps > 0) reports nothing but a false condition. Take a boss still at 1000 of 1000 hp after 3 seconds: dps is 0 and the present message does not even give that. The new one gives hp, maximum hp, the elapsed time and the text on the panel. That separates a ship that never hits from a clock that never advances, since the division hides which operand is odd.

The comparison with the panel text gets the same description. Assert.Equal on strings does print both sides, so I considered leaving it alone, but a mismatch of one decimal is explained only by the hp and the time behind it. The new check compares the same two strings for equality and quotes both. Splitting the elapsed time into its own variable keeps the formula unchanged.

I leave the closing Assert.Empty calls as they are, because they already receive the collection itself. I also considered wrapping every assertion in the class, but most compare two plain values and explain themselves. There is no new case to pin down here, since the same conditions decide pass and fail. What is worth trying by hand is a wrong expected value in each of the four places, to read the message it gives.

@@ -41,6 +41,28 @@
         SoundManager.existed = false;
     }
 
+    // Fails with the given account of the scene and every exception recorded so far: a test that stops
+    // half way never reaches its closing check on EngineHost.Exceptions.
+    static void Check(bool condition, string details)
+    {
+        string recorded = string.Join("\n", EngineHost.Exceptions.Cast<object>());
+        Assert.True(condition, details + "\nRecorded exceptions: " + (recorded == "" ? "none" : recorded));
+    }
+
+    // The data editor lists a row with this label and value; a failure tells a wrong value from a missing row.
+    static void CheckRow(MGDataEditorField[] rows, string label, string value)
+    {
+        if (rows.Any(r => r.txtLabel.text == label && r.inputField.text == value))
+        {
+            return;
+        }
+        string[] shown = rows.Where(r => r.txtLabel.text == label).Select(r => "\"" + r.inputField.text + "\"").ToArray();
+        string found = shown.Length > 0
+            ? "it shows " + string.Join(", ", shown)
+            : "it is not among the rows: " + string.Join(", ", rows.Select(r => r.txtLabel.text));
+        Check(false, "Row " + label + " should show \"" + value + "\", but " + found);
+    }
+
     // What the scene file gives a panel: a child carrying the UI part of each UI field, an inactive object for each GameObject field.
     static void Fill(MonoBehaviour panel)
     {
@@ -115,8 +137,8 @@
         // An empty filter lists every field.
         setup.dataEditor.OnFilterEditEnd("");
         MGDataEditorField[] rows = setup.dataEditor.fieldContainer.GetComponentsInChildren<MGDataEditorField>();
-        Assert.Contains(rows, r => r.txtLabel.text == "mileStoneWave" && r.inputField.text == "25");
-        Assert.Contains(rows, r => r.txtLabel.text == "fakeDeviceId" && r.inputField.text == deviceId);
+        CheckRow(rows, "mileStoneWave", "25");
+        CheckRow(rows, "fakeDeviceId", deviceId);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -190,11 +212,18 @@
         Start(false);
         LevelScene.Register();
         LevelScene.Load(1);
-        for (int frame = 0; frame < 360 && Object.FindObjectsOfType<Enemy>().Length < 4; frame++)
+        // The frame and the highest count outlive the loop, to tell a wave that never came from one that left early.
+        int frame = 0;
+        int enemies = Object.FindObjectsOfType<Enemy>().Length;
+        int mostEnemies = enemies;
+        for (; frame < 360 && enemies < 4; frame++)
         {
             EngineHost.Step();
+            enemies = Object.FindObjectsOfType<Enemy>().Length;
+            mostEnemies = System.Math.Max(mostEnemies, enemies);
         }
-        Assert.Equal(4, Object.FindObjectsOfType<Enemy>().Length);
+        Check(enemies == 4, "Expected 4 enemies, found " + enemies + " after " + frame + " frames; most at once "
+            + mostEnemies + ", game state " + GameManager.state);
 
         new GameObject("Screenshots").AddComponent<MGScreenshotManager>();
         Press(KeyCode.F4);
@@ -230,7 +259,11 @@
         GameManager.difficultLevelBoss = 1;
         SceneManager.LoadScene("BossCampaign");
         EngineHost.Step();
-        return Object.FindObjectOfType<MGBossController_OLD>();
+        // Checked here, so that a failed load is not first noticed as a null boss inside a test.
+        MGBossController_OLD loaded = Object.FindObjectOfType<MGBossController_OLD>();
+        Check(loaded != null, "No boss one step after loading BossCampaign: level " + GameManager.levelScene
+            + ", boss difficulty " + GameManager.difficultLevelBoss + ", game state " + GameManager.state);
+        return loaded;
     }
 
     /// <summary>
@@ -254,9 +287,12 @@
         dummy.StartTest(0);
         float start = Time.time;
         EngineHost.StepSeconds(3f);
-        float dps = (boss.maxHp - boss.hp) / (Time.time - start);
-        Assert.True(dps > 0);
-        Assert.Equal("DPS: " + dps.ToString("F1"), dummy.txtDps.text);
+        float elapsed = Time.time - start;
+        float dps = (boss.maxHp - boss.hp) / elapsed;
+        string expected = "DPS: " + dps.ToString("F1");
+        string fight = "boss hp " + boss.hp + " of " + boss.maxHp + " after " + elapsed + " s, panel shows \"" + dummy.txtDps.text + "\"";
+        Check(dps > 0, "The ship dealt no damage: " + fight);
+        Check(dummy.txtDps.text == expected, "The panel should show \"" + expected + "\": " + fight);
 
         // A run that has ended on the last ship is followed by a new run that records its ships again.
         Player.Instance.laserSkills = new[] { BossJobsTests.Child("Laser", Player.Instance.transform) };
